When a report has been converted and filed, the finaliser writes the outcome to the database before it touches the queues. If any of those database calls throws, whether the name update, the component log or the status write, the exception escapes. The report's Generate entry then stays on the processing queue and nothing is resent to the input queue, so the report is stuck. The failure path has the same weakness when logging the abort fails. A database error after conversion should count as a failed report, and the entry should still be removed and resubmitted.

Invoke runs in two halves. The first half calls RendererController.ConvertAndFile inside a try/catch. Any exception there is logged, passed to RestartHelper.CheckForOfficeError, and turned into HasErrors = true. The second half branches on HasErrors. On success it calls dao.UpdateReportName, then writes a component log line and a report status chosen from HasWarnings and HasCautions, and finally removes the Generate entry from the processing queue. On failure it writes "JALVORO Rendering Aborted. Resubmitting." with LogComponentErrToDB, removes the entry, and sends the original ReportMsg back to "InQueueName".

The weakness is that none of the second half is guarded. The queue bookkeeping comes after the database writes in both branches. Any exception from UpdateReportName, LogComponentLogToDB, LogReportStatusToDB or LogComponentErrToDB therefore skips MSMQHelper.RemoveMessageFromQueue and, on the failure branch, MSMQHelper.SendMessageToQueue as well. The using block disposes the DAO, but the report keeps its entry on the processing queue and no new request goes to the input queue. The header comment promises that "on success or failure" the entry comes off the queue, and with a flaky database that promise does not hold.

Take a report that converts cleanly with HasWarnings true, where LogReportStatusToDB throws. Today UpdateReportName and the "Completed with Warnings" component log are written, and then the status write throws out of Invoke. RemoveMessageFromQueue is never reached, so the report stays in the processing queue with no final status and nobody retries it. With the change, the status writes run inside a private method that catches the exception and returns false. Invoke sets HasErrors = true, and the failure branch logs the abort, removes the Generate entry and resends the request.

Take a second report whose conversion throws while the database is also down. HasErrors becomes true in the existing catch. Today LogComponentErrToDB then throws, so neither the removal nor the resubmission happens. With the change the abort log goes through a small helper that logs the exception with the report's ToString and swallows it. Removal and resending to "InQueueName" then proceed exactly as they do today.

I want a failed database write after a successful conversion to be treated like a conversion failure, not handled in some new way. The code already has one recovery story: mark HasErrors, take the entry off, resend the original Generate request, and let the generator start again. Reusing it means no new queue message type and no new status value. It also means the run-count and expiry checks that the generator applies before rendering also bound these retries, so a database that stays down cannot cause an unbounded loop. That the generator does this comes from the existing comment at the top of Invoke, and I am relying on it here.

One alternative is to wrap the whole second half in a single try/catch. That cannot tell the two failures apart. A throw from the success writes should send the report down the resubmission path. A throw from the abort log should only be noted, because the resubmission must still happen. A single outer catch would skip the queue calls in both cases, which is the problem I am fixing. So I split the success writes into a method that returns a bool and put the abort log in a method that never throws.

Another alternative is to retry the database writes in place. That would mean inventing a retry policy here that the rest of the program does not use. The input-queue resubmission already is the retry mechanism, so I leave it at that.

In the new flow the conversion try/catch and the RestartHelper.CheckForRestart call stay as they are. After CheckForRestart, a first guard asks whether HasErrors is false and the completion could not be recorded, and if so it sets HasErrors. The existing if/else on HasErrors then decides between plain removal and resubmission. The success branch keeps only the Generate-typed removal and its info log. Its explanatory comment about why the type is fixed to Generate stays where it is. The status branching moves unchanged, including its comment about warnings winning over cautions, into the new recording method.

Exceptions caught while recording are not passed to RestartHelper.CheckForOfficeError. Conversion is over by then, and the office automation is not involved in those calls. The existing comment says "every exception" in the conversion catch goes to CheckForOfficeError. That is still true of that catch, but it would now mislead, so I reword it to say conversion exceptions and to note that database failures while recording are deliberately left out. The file header and the Invoke summary also get a sentence each describing the new guarantee.

There are edge cases I accept rather than fix. The writes happen in order: name, component log, status. A failure part-way leaves earlier writes in place. A report could show a "Completed with Warnings" component line followed by "Aborted. Resubmitting." That is an honest history of what happened, and the regenerated run will write fresh rows. I do not try to roll anything back, since the DAO offers no transaction here that I know of.

A throw from RemoveMessageFromQueue or SendMessageToQueue still escapes as today. Swallowing a removal failure and resending anyway could put two live requests for the same report into the system, which is worse than the current behaviour. dao.CloseConnection also stays as it is, and the using block still disposes the DAO if it throws.

Nothing a caller sees changes. The constructor keeps its signature, so MSMQMessageProcessor still builds the task with the ReportDetails and ReportMsg it has. Invoke keeps its override. The log texts, the DB message strings, the status values and the queue names are all identical. The order of the DB writes within the success path is unchanged, and so is the order of removal before resend on the failure path. The only new outward effect is that a report whose completion cannot be recorded is now resubmitted instead of left on the processing queue. The shared ReportDetails ends with HasErrors set in that case, which matches what the field comment says this task may do to its flags.

Tests should fake the DAO so that each of LogReportStatusToDB, LogComponentLogToDB and UpdateReportName throws in turn. For each case the test should assert that RemoveMessageFromQueue is called with "ProcessingQueueName", MessageType.Generate and the ReportID, and that SendMessageToQueue receives the same ReportMsg. A second case should fail the conversion and make LogComponentErrToDB throw, and still expect both queue calls. A clean run with no flags should still record Completed and make only the removal call, with no resend.

@@ -3,7 +3,9 @@
  * ReportDetails the generator filled, and the report status is then set from its error, warning
  * and caution flags. On success or failure, the Generate entry for the report is taken off the
  * processing queue. A failure also resends the original request to the input queue, so the report
- * starts again from generation.
+ * starts again from generation. A failure to record the outcome in the database counts as a
+ * failure of the report, and a failure to log the abort does not stop the resubmission, so a
+ * database error after conversion does not leave the entry behind on the processing queue.
  */
 using System;
 using log4net;
@@ -45,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Invoke the conversion and filing of the report
+        /// Invoke the conversion and filing of the report, record its outcome and settle its
+        /// place on the queues
         /// </summary>
         public override void Invoke()
         {
@@ -68,43 +71,25 @@
                 catch (Exception ex)
                 {
                     log.Error("Exception while creating the report:" + ex.Message, ex);
-                    // Every exception is also passed to RestartHelper.CheckForOfficeError before
-                    // the report is marked failed; of the three tasks, only this one does so.
+                    // Every conversion exception is also passed to RestartHelper.CheckForOfficeError
+                    // before the report is marked failed; of the three tasks, only this one does so.
+                    // Database failures while recording the outcome are not, as they come after
+                    // the office automation has finished.
                     RestartHelper.CheckForOfficeError(ex);
                     _reportDetails.HasErrors = true;
                 }
 
                 RestartHelper.CheckForRestart();
 
+                // Recording the outcome is part of finishing the report; if the database cannot
+                // take it, the report is handled like a conversion failure and resubmitted.
+                if (_reportDetails.HasErrors == false && !RecordCompletion(dao))
+                {
+                    _reportDetails.HasErrors = true;
+                }
+
                 if (_reportDetails.HasErrors == false)
                 {
-                    // This should be the final point of the report lifecycle
-                    dao.UpdateReportName(_reportDetails);
-
-                    // Uses report status values rather than the converter's F/C codes: warnings
-                    // give CompletedWarnErr, cautions CompletedCaution, otherwise Completed.
-                    // Warnings win when both are set.
-                    if (_reportDetails.HasWarnings)
-                    {
-                        dao.LogComponentLogToDB(_reportDetails, "JALVORO Rendering Completed with Warnings");
-
-                        dao.LogReportStatusToDB(_reportDetails, GeneralDAO.ReportStatus.CompletedWarnErr);
-
-                    }
-                    else if (_reportDetails.HasCautions)
-                    {
-                        dao.LogComponentLogToDB(_reportDetails, "JALVORO Rendering Completed with Cautions");
-
-                        dao.LogReportStatusToDB(_reportDetails, GeneralDAO.ReportStatus.CompletedCaution);
-
-                    }
-                    else
-                    {
-                        dao.LogComponentLogToDB(_reportDetails, "JALVORO Rendering Completed");
-
-                        dao.LogReportStatusToDB(_reportDetails, GeneralDAO.ReportStatus.Completed);
-                    }
-
                     // The type is fixed to Generate because the processing-queue entry was added
                     // when the Generate message arrived, not by this task.
                     MSMQHelper.RemoveMessageFromQueue("ProcessingQueueName", CommonConstants.MessageType.Generate, _requestToSchedule.ReportID);
@@ -116,8 +101,10 @@
                     if (log.IsWarnEnabled) log.Warn("Report Failed, resubmitting:" + _reportDetails.ToString());
 
                     // Like the success path, failure removes the entry, then resends the original
-                    // Generate request, so a retry repeats rendering as well as conversion.
-                    dao.LogComponentErrToDB(_reportDetails, "JALVORO Rendering Aborted. Resubmitting.");
+                    // Generate request, so a retry repeats rendering as well as conversion. The
+                    // abort is logged first, but a database failure there must not keep the
+                    // report on the processing queue.
+                    LogAbort(dao);
 
                     //Remove from ProcQue
                     MSMQHelper.RemoveMessageFromQueue("ProcessingQueueName", CommonConstants.MessageType.Generate, _requestToSchedule.ReportID);
@@ -134,5 +121,68 @@
                 dao.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Records the successful outcome of the report: the report name, a component log entry
+        /// and the report status. Returns false if any of the database writes fails, in which
+        /// case the report has to be treated as failed.
+        /// </summary>
+        private bool RecordCompletion(GeneralDAO dao)
+        {
+            try
+            {
+                // This should be the final point of the report lifecycle
+                dao.UpdateReportName(_reportDetails);
+
+                // Uses report status values rather than the converter's F/C codes: warnings
+                // give CompletedWarnErr, cautions CompletedCaution, otherwise Completed.
+                // Warnings win when both are set.
+                if (_reportDetails.HasWarnings)
+                {
+                    dao.LogComponentLogToDB(_reportDetails, "JALVORO Rendering Completed with Warnings");
+
+                    dao.LogReportStatusToDB(_reportDetails, GeneralDAO.ReportStatus.CompletedWarnErr);
+
+                }
+                else if (_reportDetails.HasCautions)
+                {
+                    dao.LogComponentLogToDB(_reportDetails, "JALVORO Rendering Completed with Cautions");
+
+                    dao.LogReportStatusToDB(_reportDetails, GeneralDAO.ReportStatus.CompletedCaution);
+
+                }
+                else
+                {
+                    dao.LogComponentLogToDB(_reportDetails, "JALVORO Rendering Completed");
+
+                    dao.LogReportStatusToDB(_reportDetails, GeneralDAO.ReportStatus.Completed);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No CheckForOfficeError here: conversion is over, so the cause lies in the
+                // database rather than in the office automation.
+                log.Error("Exception while recording the completed report:" + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the abort of the report. A failure is logged and swallowed, so the report is
+        /// still taken off the processing queue and resubmitted.
+        /// </summary>
+        private void LogAbort(GeneralDAO dao)
+        {
+            try
+            {
+                dao.LogComponentErrToDB(_reportDetails, "JALVORO Rendering Aborted. Resubmitting.");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception while logging the aborted report:" + ex.Message + " " + _reportDetails.ToString(), ex);
+            }
+        }
     }
 }
